On the main menu, Back and Esc do nothing, so a keyboard or gamepad player who presses the usual "leave" button gets no response and must scroll down to reach Quit. Back and Esc should instead move the selection straight to the quit command, so quitting is one more Accept away. Designers should be able to turn this off per menu in the inspector.

Today the top-level screen builds its command list in Initialize, appending four commands and their highlight elements in order: save menu, options, credits, quit. It then selects entry 0. The UI input handlers map Up, Down and Accept onto the LittleMenu, while Back and Esc are deliberately empty, as their doc comment says. Nothing is wrong with that code, but a player on a controller or keyboard who presses Back on the title screen gets no feedback. Quit is the natural target for that button, since there is no screen above this one to go back to.

I don't want Back to open the quit confirmation directly. That would make an accidental press pop up a dialog, and it would also skip the highlight step the rest of the menu relies on. Moving the selection is gentler. Back highlights Quit, and the player still presses Accept to get GoToQuit and the confirmation menu. To move the selection I reuse the exact call Initialize already makes, littleMenu.SetCurrentSelection(index, true), so I rely on nothing new from LittleMenu. I'm also not hardcoding index 3. Initialize adds to the existing lists without clearing them, so if the inspector already put entries in menuCommands, Quit would sit further down. Recording littleMenu.menuCommands.Count just before the quit command is added gives its true position in every case.

The option is a public backSelectsQuit field, defaulting to true so the feature is actually on, with a tooltip in the same attribute style as the existing Header. Back and Esc both route through one private helper. It returns early when the option is off or when the recorded index is still -1, meaning Initialize has not run. Through normal input that guard should never fire, because OnEnable initializes before subscribing, but it keeps a direct call safe. The doc comment on Back/Esc is now false and has to be rewritten. Left, Right, Tertiary, Pause and Goals stay empty, and the callers that only call Activate are unaffected.

Worked through: after Initialize with empty starting lists, the selection is 0 (the begin highlight) and quitCommandIndex is 3. Pressing Back today leaves the selection at 0. With the new code it calls SetCurrentSelection(3, true), so the quit highlight shows, and a following Accept reaches GoToQuit. If the lists already held one inspector entry, the index recorded would be 4 and Back would still land on Quit. With backSelectsQuit cleared, Back and Esc behave exactly as they do now. Pressing Back while Quit is already selected simply selects 3 again.

A test should enable the menu with empty lists and check that Back and Esc each leave the selection on index 3. It should check that turning the option off leaves the selection at 0. It should also confirm that Back alone never activates the quit confirmation menu.

@@ -26,6 +26,11 @@
     public GameObject creditsHighlightElement;
     public GameObject quitHighlightElement;
 
+    [Tooltip("When set, Back and Esc move the selection to the quit command instead of doing nothing.")]
+    public bool backSelectsQuit = true;
+
+    private int quitCommandIndex = -1;
+
     private bool initialized;
 
     private void Awake() {
@@ -43,6 +48,8 @@
         this.littleMenu.highlightElements.Add(this.optionsHighlightElement);
         this.littleMenu.menuCommands.Add(this.GoToCredits);
         this.littleMenu.highlightElements.Add(this.creditsHighlightElement);
+        // Records the real position, since the lists are not cleared before adding.
+        this.quitCommandIndex = this.littleMenu.menuCommands.Count;
         this.littleMenu.menuCommands.Add(this.GoToQuit);
         this.littleMenu.highlightElements.Add(this.quitHighlightElement);
         this.littleMenu.SetCurrentSelection(0, true);
@@ -100,9 +107,11 @@
     }
 
     /// <summary>
-    /// Back and Esc have no effect on this screen.
+    /// Back and Esc move the selection to the quit command when backSelectsQuit is set, so the
+    /// quit confirmation is one Accept away; otherwise they have no effect on this screen.
     /// </summary>
     public void Back() {
+        this.SelectQuitCommand();
     }
 
     public void Tertiary() {
@@ -115,6 +124,14 @@
     }
 
     public void Esc() {
+        this.SelectQuitCommand();
+    }
+
+    private void SelectQuitCommand() {
+        if (!this.backSelectsQuit || this.quitCommandIndex < 0) {
+            return;
+        }
+        this.littleMenu.SetCurrentSelection(this.quitCommandIndex, true);
     }
 
     public void OnEnable() {
